In the team effects window, a category whose highest effect is already reached shows "---" as its next effect, the same text used when no effect exists at all. The next-effect slot should say that the top is reached, so players know there is nothing left to aim for.

For each type the loop takes the effect reached now from buffRes and works out the next one: cur.GetNextLevel() when something is reached, otherwise TeamBuffInfoData.GetBottomBuffer. Both go through SetEffect, which writes "---" whenever the buff it receives is null. GetNextLevel probably returns null at the highest level, which still has to be checked. If so, a finished category ends up with the placeholder that the current-effect label uses for "nothing reached", and the player cannot tell completion from absence.

SetEffect cannot tell the two cases apart, because it sees only a null buff. The loop can, since it still holds cur: a missing next effect with a non-null cur means the top, while a missing one with a null cur means there is no effect of that type to reach. So I let the caller pass the text for the empty case. Testing for null after the call and overwriting the label would also work, but it would split the choice of text over two places. I use "MAX" because it is short like "---" and should fit the same label; if the game keeps its interface texts in a table, the wording may belong there later.

Take a hero effect at its highest level, with GetNextLevel returning null. Today nextHerosEffect1 reads "---"; with the change it reads "MAX". With no hero effect reached, herosEffect1 reads "---" both before and after, and the next slot shows the lines of the bottom effect. If GetBottomBuffer itself returned null, the next slot would keep "---", because cur is null there. The current-effect call always passes the "---" text.

A test should pin down three cases per type: nothing reached, a middle level, and the highest level, with "MAX" appearing only in the last and only in the next slot. The comment on SetEffect names "---" as the fixed text, so it has to describe the passed text instead. FightPrepareUI opens this window through UIManager.Open<TeamEffectUI>(), which needs no change, as only a private method gains a parameter.

@@ -26,19 +26,26 @@
 		{
 			TeamBuffInfoData cur = buffRes[i];
 			TeamBuffInfoData next = cur != null ? cur.GetNextLevel() : TeamBuffInfoData.GetBottomBuffer(types[i]);
-			SetEffect(cur, effects[i], effects2[i], conditions[i], conditions1[i], conditions2[i]);
-			SetEffect(next, nextEffects[i], nextEffects2[i], nextConditions[i], nextConditions1[i], nextConditions2[i]);
+			// no next effect although one is reached: it is the highest one
+			string nextEmptyText = cur != null ? TEXT_TOP_REACHED : TEXT_NO_EFFECT;
+			SetEffect(cur, TEXT_NO_EFFECT, effects[i], effects2[i], conditions[i], conditions1[i], conditions2[i]);
+			SetEffect(next, nextEmptyText, nextEffects[i], nextEffects2[i], nextConditions[i], nextConditions1[i], nextConditions2[i]);
 		}
 	}
 
+	/// <summary>Shown where there is no effect, as FightPrepareUI does.</summary>
+	private const string TEXT_NO_EFFECT = "---";
+	/// <summary>Shown as the next effect when the highest one is reached.</summary>
+	private const string TEXT_TOP_REACHED = "MAX";
+
 	/// <summary>
-	/// Shows "---" and hides the condition when there is no effect, as FightPrepareUI does. The
+	/// Shows emptyText and hides the condition when there is no effect. The
 	/// effect's lines go on the first label and its condition (desc) on the first condition label;
 	/// the second labels stay empty.
 	/// </summary>
-	private void SetEffect(TeamBuffInfoData buff, UILabel effect, UILabel effect2, Transform condition, UILabel condition1, UILabel condition2)
+	private void SetEffect(TeamBuffInfoData buff, string emptyText, UILabel effect, UILabel effect2, Transform condition, UILabel condition1, UILabel condition2)
 	{
-		effect.text = buff != null ? buff.GetInfo().ToString("\n") : "---";
+		effect.text = buff != null ? buff.GetInfo().ToString("\n") : emptyText;
 		if (effect2 != null)
 		{
 			effect2.text = string.Empty;
